The shop page creates a daily-item tooltip bubble and fills it with localized text, but the bubble is only ever hidden, so the tooltip can never be seen. It should be possible to show or hide it, and it should follow the page when the page is hidden and shown again.

Today Awake creates a BubbleMsgController and Localization sets its text from "shop_daily_tooltip". Init then calls bubble.Show(false). Nothing in the class ever calls Show(true), and the bubble field is private, so no caller can reach it either. The tooltip text is loaded and then left unused. EnableScrollRect is the one place where the page learns it is being shown or hidden. It toggles every collected ScrollRect and raises OnShowShopPageEvent only when enabling, but it does nothing with the bubble.

I want a public ShowDailyItemTooltip(bool) that a controller, probably the one that already calls UpdateDailyItems, can use to show or hide the tooltip. I do not want to make the bubble public. Only this class knows when the page itself is hidden, so it should own the bubble's visibility. The method stores the request in a private flag and applies it right away. EnableScrollRect then calls bubble.Show(flag && dailyTooltipRequested). Hiding the page always hides the bubble, and showing the page again brings the bubble back only if it was requested. I keep a flag instead of asking the bubble whether it is visible, because hiding the page must not erase the caller's request.

A few cases matter. The bubble is created in Awake before Init, and EnableScrollRect already depends on Init having run, so the bubble exists there. ShowDailyItemTooltip(false) while the page is hidden clears the flag and calls Show(false) on the bubble, which is already hidden. If the page is shown with the flag unset, Show(false) runs again, which is harmless because Init already hid the bubble. The ScrollRect toggling and the OnShowShopPageEvent condition stay exactly as they are, and the comment above them now mentions the bubble as well.

Here is the sequence a test should pin down. Call ShowDailyItemTooltip(true), then EnableScrollRect(false), then EnableScrollRect(true). The bubble should end up shown, hidden, then shown again. Today there is no way to reach the first step at all. With the flag left unset, EnableScrollRect(true) should keep the bubble hidden, which matches the present behaviour.

@@ -144,6 +144,19 @@
         DailyItemGrid.UpdateItems(items);
     }
 
+    /// <summary>
+    /// Remembers whether the daily tooltip was asked for, so EnableScrollRect can bring it back
+    /// when the page is shown again.
+    /// </summary>
+    private bool dailyTooltipRequested = false;
+
+    public void ShowDailyItemTooltip(bool show)
+    {
+        // The bubble is created in Awake and hidden by Init until a caller asks for it.
+        dailyTooltipRequested = show;
+        bubble.Show(show);
+    }
+
     public void SetVideoAvailable(bool videoAvailable)
     {
         GetFreeCoinByVideoBtn.interactable = videoAvailable;
@@ -238,8 +251,9 @@
     public void EnableScrollRect(bool flag)
     {
         // Relies on Init having filled scrollRectList. The show-page event fires only when
-        // enabling.
+        // enabling. The daily tooltip hides with the page and returns only if it was requested.
         scrollRectList.ForEach((scoll) => scoll.enabled = flag);
+        bubble.Show(flag && dailyTooltipRequested);
         if (flag && OnShowShopPageEvent != null)
             OnShowShopPageEvent();
     }
